The mine tests check what a successful unlock or upgrade does, but not what a refused one leaves behind. When the player is short of coins, only the "Ngc more required!" label is checked. A build that took the coins anyway, raised the level, or unlocked the mine regardless would still pass. The tests also never check that the Upgrade button hides again once a mine stops outranking condition, either straight after an upgrade or at the top of the cost table. These refusal and hiding rules should be pinned down so regressions in purchase logic are caught.

The two tests that set up a shortfall do it the same way. It sets Coins one short of the price, or 4 against the 10gc unlock, clicks the button, and then asserts only the text of the label. In `NextMineUnlocksForTenCoinsOnceThePreviousHasFullXp`, the 4-coin click is followed by the "6gc more required!" assertion and then the price label coming back after two seconds. Nothing checks that Coins is still 4 or that `Mine(2).unlocked` is still false. In `UpgradeCostsFollowTheLevelAndAShortfallIsShown`, the loop asserts "1gc more required!" and then moves on to set the exact cost.

That is a real hole, not a style point. The label and the state change are separate effects. A handler that writes the shortfall message and then falls through into the purchase would pass every current assertion on the refused click. Consider level 4 in the cost loop. Coins is 49, the click happens, and the label reads "1gc more required!". If the mine quietly went to level 5 as well, the next line sets Coins to 50 and clicks again. The final assertion then expects level 5 but gets 6, so the failure would surface one step later and look like a wrong cost. For the unlock, the later "Coins = 25" resets the purse before anything looks at it. A debit of the 4 coins, or an early unlock, would go unnoticed.

The second gap is visibility. The comment in `FullMineUpgradesBelowTheTownHallLevelAndDropsItsNewOre` says the Upgrade button only appears once the town hall outranks the mine. The test checks that rule going from hidden to shown, but never the other way. After the upgrade, the mine is level 2 and its xp is 0. The town hall was upgraded once in this test, so it is presumably level 2 as well. By the stated rule the button should hide again, and no assertion says so. In the cost loop, the mine ends at level 10 against `TownHall.level = 10`. That is the point where the rule should stop further upgrades, and the costs table has no tenth entry to charge. That case is not tested either.

I want to fix this by sharpening the existing tests rather than adding new ones. Each shortfall already happens inside a scenario that sets up full xp, a town hall level and a known purse. The natural place to assert that nothing moved is right next to the label check. A separate test would have to rebuild all of that setup, with `Reload(12)`, the town hall click and so on, only to repeat the click.

For the unlock test, I first want to assert that the Unlock button is active after `Reload(12)`. The test already asserts it is inactive before the reload, and clicking it only makes sense once it shows. Then, after the refused click, I assert that Coins is 4, `Mine(2).unlocked` is false, and the Unlocked panel is not active. After the two-second wait, I assert Coins is still 4. That catches a delayed purchase that might be tied to the same timer that restores the label. The comment below the click gets a clause saying that nothing is spent and the mine stays locked.

For `FullMineUpgradesBelowTheTownHallLevelAndDropsItsNewOre`, I add a refused attempt before the paid one. Level 1 costs 10, matching both the cost table in the other test and the existing "spends all 10 coins" comment. So I set Coins to 9, click, and expect "1gc more required!". Level and coins must stay at 1 and 9, and xp must still be at least 100. I use `>= 100` rather than an exact value because the mine keeps earning xp while time passes and may or may not cap. The two-second wait then lets the label recover before Coins is set to 10. The existing tuple assertion on level, xp and coins after the paid click stays exactly as it is.

After the particle assertions, I run a short "wait 0.1" and assert that the Upgrade button's `activeSelf` is false. I place the wait after the exact `0f` xp check, so the check still reads xp at the instant of the upgrade. The wait mirrors the one the cost loop already uses to let the screen pick up changed state. The stock sum for the `Reload(2.5)` check is captured after this wait, so the drop arithmetic there is unaffected.

In the cost loop, I insert three assertions after the shortfall label: level equals `level`, Coins equals `costs[level - 1] - 1`, and xp is at least 100. I write them as separate `Assert.Equal` calls instead of a tuple. The file only ever compares Coins directly against an int literal or inside a tuple with floats, so separate calls avoid any doubt about how a mixed tuple is inferred. After each successful upgrade, I also assert that xp is back to `0f`. The other test already asserts this for level 1, and the loop is the natural place to extend it to every level. The comment inside the loop gains a clause about the refused click changing nothing.

After the loop, the mine sits at level 10 with the town hall also at 10. I set xp to 100 and Coins to 1000, so neither of those can be the reason for hiding. Then I wait briefly and assert that the Upgrade button is not active and the level is still 10. I deliberately do not click it. Clicking an inactive object is probably treated as an error by the test driver, and the point is that the button is hidden.

Two examples show the difference. In the cost loop at level 1 today, the code sets Coins to 9, clicks, and checks the label. If the game wrongly upgraded, the mine would be at 2, the paid click would move it to 3, and the failure would read "expected 2, got 3" at the tuple. With the sharpened test, the failure reads "expected 1, got 2" on the level right after the refused click, which names the real fault. In the unlock test, a handler that deducted the 4 coins before rejecting would currently pass. With the new lines, the `Assert.Equal(4, Coins)` fails at once.

Some points still need care. The new `activeSelf` assertions assume the town hall reaches exactly level 2 from one upgrade click. That is probably so, given that the button appears after a single click and the test's own comment ties visibility to the town hall outranking the mine. The other assumption is that the Unlocked panel's `activeSelf` is false while Mine 2 is locked. The existing assertion already pairs `Mine(2).unlocked` with that panel being active after purchase. No existing check is loosened or removed, and no names used elsewhere change.

@@ -48,14 +48,22 @@
         Start();
         Assert.False(Find("Mines/Content/Mine2/Locked/Unlock").activeSelf);
         Reload(12);
-        // Twelve hours give 12 × 3600 × 0.002315 = 100.008 xp, just over full.
+        // Twelve hours give 12 × 3600 × 0.002315 = 100.008 xp, just over full, which shows the
+        // unlock button for the next mine.
         Assert.True(Mine(1).xp >= 100);
+        Assert.True(Find("Mines/Content/Mine2/Locked/Unlock").activeSelf);
         Coins = 4;
         Run("click Mines/Content/Mine2/Locked/Unlock");
         // The shortfall is 10 − 4 = 6, and after two seconds the label returns to the price.
+        // Nothing is spent and the mine stays locked, both at once and after the label resets.
         Assert.Equal("6gc more required!", Text("Mines/Content/Mine2/Locked/Unlock/Text"));
+        Assert.Equal(4, Coins);
+        Assert.False(Mine(2).unlocked);
+        Assert.False(Find("Mines/Content/Mine2/Unlocked").activeSelf);
         Run("wait 2");
         Assert.Equal("Unlock 10gc", Text("Mines/Content/Mine2/Locked/Unlock/Text"));
+        Assert.Equal(4, Coins);
+        Assert.False(Mine(2).unlocked);
         Coins = 25;
         Run("click Mines/Content/Mine2/Locked/Unlock", "wait 2");
         Assert.Equal(15, Coins);
@@ -73,6 +81,15 @@
         Assert.False(Find("Mines/Content/Mine1/Unlocked/Upgrade").activeSelf);
         Run("click Map/TownHall", "click TownHallScreen/Panel/Upgrade");
         Assert.True(Find("Mines/Content/Mine1/Unlocked/Upgrade").activeSelf);
+        // One coin short of the 10gc cost is refused: the label shows the shortfall while level,
+        // coins and xp stay where they were.
+        Coins = 9;
+        Run("click Mines/Content/Mine1/Unlocked/Upgrade");
+        Assert.Equal("1gc more required!", Text("Mines/Content/Mine1/Unlocked/Upgrade/Text"));
+        Assert.Equal(1, Mine(1).level);
+        Assert.Equal(9, Coins);
+        Assert.True(Mine(1).xp >= 100);
+        Run("wait 2");
         Coins = 10;
         Run("click Mines/Content/Mine1/Unlocked/Upgrade");
         // Upgrading spends all 10 coins and resets xp to 0.
@@ -81,6 +98,10 @@
         Assert.Equal("steelGround", Find("Mines/Content/Mine1/Unlocked/Minerals").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.True(Mine(1).groundExplosionParticles.isPlaying);
         Assert.Equal(100, Mine(1).groundParticles.forceOverLifetime.y.constant);
+        // At level 2 the mine no longer falls below the town hall and has no xp, so the button
+        // hides again.
+        Run("wait 0.1");
+        Assert.False(Find("Mines/Content/Mine1/Unlocked/Upgrade").activeSelf);
 
         int coalAndSteel = Stock["Coal"] + Stock["Steel"];
         Reload(2.5);
@@ -101,14 +122,25 @@
             Mine(1).xp = 100;
             Coins = costs[level - 1] - 1;
             // The short wait lets the screen pick up the level and xp set directly. One coin below
-            // the cost, such as 49 against level 4's 50, shows a 1gc shortfall, and the exact cost
-            // then upgrades and leaves 0.
+            // the cost, such as 49 against level 4's 50, shows a 1gc shortfall and changes neither
+            // level, coins nor xp, and the exact cost then upgrades, leaves 0 and resets xp.
             Run("wait 0.1", "click Mines/Content/Mine1/Unlocked/Upgrade");
             Assert.Equal("1gc more required!", Text("Mines/Content/Mine1/Unlocked/Upgrade/Text"));
+            Assert.Equal(level, Mine(1).level);
+            Assert.Equal(costs[level - 1] - 1, Coins);
+            Assert.True(Mine(1).xp >= 100);
             Run("wait 2");
             Coins = costs[level - 1];
             Run("click Mines/Content/Mine1/Unlocked/Upgrade");
             Assert.Equal((level + 1, 0f), (Mine(1).level, Coins));
+            Assert.Equal(0f, Mine(1).xp);
         }
+        // Level 10 matches the town hall, so even with full xp and plenty of coins the button
+        // stays hidden and the level stays put.
+        Mine(1).xp = 100;
+        Coins = 1000;
+        Run("wait 0.1");
+        Assert.False(Find("Mines/Content/Mine1/Unlocked/Upgrade").activeSelf);
+        Assert.Equal(10, Mine(1).level);
     }
 }
